Two things in the add/edit blacklist dialog read the wrong rows or crash.

Opening an existing id whose detail row no longer exists fails while the form loads. This happens, for example, when the record was deleted after the list was read. The dialog should say the record cannot be found and close as cancelled.

The shared tables are filled again and again under the same names. As a result, the second lookup can keep rows from earlier statuses, and a repeated copy can pick up an older row. After every fill, a table should hold only the rows of the query that just ran.

The dialog keeps everything it reads in one DataSet, dsBase, and fills named tables in it. The status lookup goes into statusTableName, the second lookup into academyTableName, and the detail row goes into "TABLE3". The copy path through the FAuthorize module also writes into "TABLE3". Nothing ever removes or empties a table before the next fill into it.

Whether that matters depends on how DBRes.Fill treats a table that already exists. I have not confirmed it, but it probably behaves like DataAdapter.Fill, which adds the new rows to an existing table when there is no primary key. It does not replace what is there. If so, two paths give wrong results.

The first is cboxGrayBlackListStatus_EditValueChanged. It runs on every status change and fills academyTableName from "TABLE1" for the new @CNo, then rebinds txtAcademy to that table. Suppose the user picks status A, whose list is a1 and a2, and then status B, whose list is b1. Today the table probably holds a1, a2 and b1 after the second change. The lookup then offers academies that belong to another status, and any_save sends whichever one is chosen as the academy parameter. With the fix the table holds only b1.

The second is btnChoosePartners_Copy_Click. It fills "TABLE3" from "exec TABLE2 <id>" and reads Rows[0]. Say the user copies id 5, which returns row X, and then copies id 7, which returns row Y. If rows pile up, Rows[0] is still X, so the second copy silently refills the editors with the first partner's values. For a new record the table is also the one the detail load already filled with the query for -1. If that query returns anything, it would come first as well.

A separate and certain problem sits in ActionAfter_Process. When iID is not -1, it does dsBase.Tables["TABLE3"].Rows[0] without checking the count. Suppose the detail procedure returns nothing for the id, for example id 42 after that record was deleted by someone else. Then the indexer throws IndexOutOfRangeException inside the success callback of ShowLoading. The form never finishes loading and never closes cleanly. The copy path already guards its own read with a Count check, so the detail path is the odd one out.

One idea is to clear the rows of each table before filling, so that existing bindings keep pointing at the same DataTable object. I prefer to remove the table from dsBase instead. "TABLE3" is written by two different queries, the detail procedure and TABLE2, and they probably return different column sets. Clearing rows would leave the columns of the earlier query in the schema, and the next fill would merge its columns into them. Removing the table lets the fill create it from scratch with exactly one query's shape. The cost is that any editor bound to the old table object goes stale. The only such binding that is refilled after the form is shown is txtAcademy, and the handler already rebinds it right after the fill. I keep that rebind after the fill and note why it must stay there: the fill now produces a new table object.

I add two small private helpers next to the table-name fields. The first drops a table if dsBase contains it. The second returns the first row of a table, or null when the table is missing or empty. The copy path and the detail path both need "first row or nothing", and both must cope with the table not existing if a fill failed after the drop. One helper keeps those checks the same in both places. Neither helper is visible outside the class, so callers are unaffected.

In the status handler, the drop goes right before the DBRes.Fill call and after the @CNo parameter has been added. The parameter belongs to DBRes, not to dsBase, so the order between AddParam and the drop does not matter. I keep the fill and the AddParam calls themselves exactly as they are.

In the copy path I drop "TABLE3" before the TABLE2 fill and replace the Count check and the indexer with the first-row helper. The visible behaviour for an empty result stays the same: the method returns and leaves the editors as they were, with no message. A null or empty module result still behaves as before, because that part of the method comes earlier and is left alone. Dropping "TABLE3" here throws away the detail table, but nothing reads it after ActionAfter_Process. The copy button is also disabled for existing records.

In any_process I drop statusTableName and "TABLE3" before their fills. Shown fires once per dialog, so on the usual path neither table exists yet and the drop does nothing. I still add it so every fill in the class follows the same rule. Anyone who later reloads the form through any_process then cannot bring the accumulation back.

In ActionAfter_Process, the existing-record branch now asks the helper for the detail row first. If there is none, it reports that the record with that id cannot be found and then calls ActionAfter_ProcessError. That is the same Cancel result the load path already uses for failures, and it returns before touching any editor. I move the title assignment below that check so the title does not change on a dialog that is about to close. On that early return, the isEditable check and the clearing of isLoading are skipped. That matches the existing error path, which also leaves isLoading alone, and the dialog is closing anyway. The message is new text, because none of the existing messages in the class fits this case.

A new record, iID == -1, is untouched: it never reads the detail row. An existing record whose row is present loads exactly as before, including the status change that refills the second lookup before txtAcademy's value is set. After the drop, that refill yields only the rows for the loaded status. The value from TABLE8 is looked up against those rows, which is what the comment there already describes. Callers that create the form and set Conn and iID = 1 keep working as long as id 1 has a detail row. A dialog for a missing id now ends with DialogResult.Cancel instead of throwing.

The class header comment describes the load, so I extend it with the missing-row behaviour and the drop-before-fill rule. The dsBase field comment says each Fill "writes a named table here", and I make it say that the table is replaced. The comment above the iID branch in ActionAfter_Process gains the missing-row case. The other comments stay true as they are.

A test should open the dialog with an iID that has no detail row and assert that it closes with Cancel and throws nothing. Another should change the status twice and check that the second lookup's table holds only the rows returned for the second status. A third should run the copy path twice with different ids returning different rows, and check that txtCNo ends up with the second row's fcom_no. The existing case of opening id 1 should still fill the editors and leave the pickers disabled.

@@ -1,6 +1,8 @@
 /*
  * A dialog that adds or edits one record. When the form is shown, it loads a status lookup and the
- * detail row for iID into the shared DataSet dsBase, then fills the editors from that row. The
+ * detail row for iID into the shared DataSet dsBase, then fills the editors from that row. If an
+ * existing iID has no detail row, the dialog reports it and closes as cancelled. Every fill drops
+ * its target table first, so each table holds only the rows of the query that just ran. The
  * fields can also be filled from a row picked in FBlackList_LanrorioPartners, or from the module
  * opened through ShowModule. btnCommit_Click checks three required fields before handing any_save
  * to ShowLoading. any_save then runs an insert or an update procedure, depending on whether iID is
@@ -51,7 +53,7 @@
         /// </summary>
         public int iID = -1;
         /// <summary>
-        /// Shared by loading, the lookups and the copy path. Each Fill writes a named table here,
+        /// Shared by loading, the lookups and the copy path. Each Fill replaces a named table here,
         /// and the lookup editors are bound to these tables.
         /// </summary>
         private DataSet dsBase = new DataSet();
@@ -61,6 +63,36 @@
         private string statusTableName = "TAC";
         private string academyTableName = "TBC";
 
+        /// <summary>
+        /// Removes a table from dsBase before it is filled again. The fill that follows then
+        /// creates the table afresh, so it holds only the columns and rows of that one query
+        /// instead of adding them to whatever an earlier fill left behind.
+        /// </summary>
+        private void DropTable(string tableName)
+        {
+            if (dsBase.Tables.Contains(tableName))
+            {
+                dsBase.Tables.Remove(tableName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of a dsBase table, or null when the table is missing or empty.
+        /// </summary>
+        private DataRow FirstRow(string tableName)
+        {
+            if (!dsBase.Tables.Contains(tableName))
+            {
+                return null;
+            }
+            DataTable table = dsBase.Tables[tableName];
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return table.Rows[0];
+        }
+
         public FBlackList_Manage()
         {
             InitializeComponent();
@@ -133,9 +165,13 @@
             {
                 DBRes.AddParam(new SqlParameter("@CNo", SqlDbType.NVarChar, 50)).Value = DBNull.Value;
             }
+            // The rows of the previous status are dropped, so the list holds only the rows for
+            // the status that is selected now.
+            DropTable(academyTableName);
             DBRes.Fill(dsBase, "TABLE1", academyTableName, System.Data.CommandType.StoredProcedure, false, conn_Orion);
 
-            // Rebinding the data source makes the lookup show the rows that were just filled.
+            // Rebinding the data source makes the lookup show the rows that were just filled. It
+            // must follow the fill, because the fill creates a new table object.
             txtAcademy.Properties.DataSource = dsBase.Tables[academyTableName];
         }
 
@@ -154,15 +190,18 @@
             }
             if ((al2.Length != 0 && !NULL.Contains(al2[0])) && Convert.ToInt32(al2[0]) > 0)
             {
-                // The id returned by the module is appended to the exec text. The first returned
-                // row fills four editors, and no rows leaves the form as it was.
+                // The id returned by the module is appended to the exec text. The table is dropped
+                // first, so the first row is the one this call returned and not one left by the
+                // detail load or an earlier copy. That row fills four editors, and no rows leaves
+                // the form as it was.
+                DropTable("TABLE3");
                 DBRes.Fill(dsBase, "exec TABLE2 " + al2[0].ToString(), "TABLE3");
 
-                if (dsBase.Tables["TABLE3"].Rows.Count == 0)
+                DataRow row1 = FirstRow("TABLE3");
+                if (row1 == null)
                 {
                     return;
                 }
-                DataRow row1 = dsBase.Tables["TABLE3"].Rows[0];
                 txtCNo.EditValue = row1["fcom_no"];
                 txtGroupName.EditValue = row1["fdep_name"];
                 txtAgent.EditValue = row1["TABLE4"];
@@ -200,8 +239,12 @@
         #region
         private void any_process()
         {
+            // Both tables are dropped first, so a repeated load cannot add to rows from a
+            // previous one.
+            DropTable(statusTableName);
             DBRes.Fill(dsBase, "TABLE6", statusTableName, System.Data.CommandType.Text, false, conn_Orion);
             // The detail query runs for every iID, including -1.
+            DropTable("TABLE3");
             DBRes.Fill(dsBase, "exec GetS3638_detail_List " + iID.ToString(), "TABLE3", System.Data.CommandType.Text, false, conn_Orion);
         }
 
@@ -211,15 +254,25 @@
 
             // A new record keeps the designer defaults. An existing record has every editor filled
             // from the first detail row, and both pickers are disabled, so a saved record's
-            // partner cannot be swapped.
+            // partner cannot be swapped. An existing id without a detail row closes the dialog as
+            // cancelled before any editor is touched.
             if (iID == -1)
             {
                 this.Text = "";
             }
             else
             {
+                // An id whose detail row is gone, for example because the record was deleted after
+                // the list was read, cannot be edited. The dialog says so and closes as cancelled
+                // instead of failing on a missing row.
+                DataRow theRow = FirstRow("TABLE3");
+                if (theRow == null)
+                {
+                    SetOrShowErrMsg("The record " + iID.ToString() + " could not be found.");
+                    ActionAfter_ProcessError();
+                    return;
+                }
                 this.Text = "鿴";
-                DataRow theRow = dsBase.Tables["TABLE3"].Rows[0];
                 this.txtCNo.EditValue = theRow["fcom_no"];
                 this.txtGroupName.EditValue = theRow["fdep_name"];
                 this.txtAgent.EditValue = theRow["TABLE4"];
